On the printed PLOG the planned fuel can appear in bold red even when the figure itself looks large enough, because the warning is judged on the usable part of the fuel and that amount is never printed. For flights with legs, the fuel section should also state how much usable fuel is left over or missing against the minimum, with a shortage standing out like the existing warning.

The fuel section of the header prints one planned figure, `plannedFuel`, but decides its colour on another, `incompleteTankFuel`, the out value of `GetTotalPlannedFuel`. When that out value is below `MinimumFuel`, the planned text turns red and bold. The comment calls it the usable part of the planned fuel, so it can be smaller than the total. The sheet therefore gives a warning without the number behind it, and a pilot comparing the printed planned figure with the minimum can reach the opposite conclusion.

Take a minimum of 60, a total of 80 and a usable part of 55. Today the sheet shows 80 in bold red and nothing says why. With the new lines, 80 stays bold red and is followed by "Fuel Shortfall" with 5, also bold red. If the usable part is 75 instead, 80 is printed normally and "Fuel Margin" shows 15 in the ordinary style. A usable part of exactly 60 counts as enough under both the existing strict comparison and the new `margin < 0` test, so it gives a margin of 0 and no warning.

I considered printing the usable amount in place of the total. That would change a figure people already read, and the endurance right after it is calculated from `plannedFuel`, so the two would no longer belong together. A separate difference leaves both as they are and answers the question the pilot actually has. I use two headings with an absolute value rather than a signed number, because a small minus sign is easy to miss on paper and I would have to check how `FormatFuel` treats negative amounts. The headings are plain English text, since new entries in `Lang` would need a change outside this class.

The margin is only added when the flight has legs. Without a route, a difference against the minimum says little about the trip, and the required figure is probably held back in that case too. The existing red marking does not depend on legs and keeps its condition. Because the warning style is now needed in two places, the pair of casts on the last inline moves into `MarkLastInlineAsWarning`, which sets the same red and bold as before. It relies on `AddText` leaving its text as the last inline, exactly as the present lines do.

A test should pin down the three cases of usable fuel above, equal to and below the minimum, checking heading, value and style, plus a flight without legs, which gets no margin. It should include a total above the minimum with a usable part below it, since that is the confusing case. One limit remains: a very small shortage may be rounded by `FormatFuel` and read as zero under the shortfall heading, but the heading and the red still tell the truth. The extra text can also make the header wrap onto another line, so a nearly full page is worth a look in print.

@@ -532,8 +532,14 @@
 				// below the minimum required.
 				if (incompleteTankFuel < selectedFlight.WeightBalanceFuel.FuelResults.MinimumFuel)
 				{
-					((FlowInline)fuelInlines.Inlines[fuelInlines.Inlines.Count - 1]).ForeColor = ColorUtility.Red;
-					((FlowInline)fuelInlines.Inlines[fuelInlines.Inlines.Count - 1]).Bold = true;
+					MarkLastInlineAsWarning(fuelInlines);
+				}
+
+				// The planned figure is the total, so the margin of the usable part is given
+				// separately.
+				if (selectedFlight.Legs.Count > 0)
+				{
+					AddFuelMargin(fuelInlines, selectedFlight, incompleteTankFuel);
 				}
 
 				fuelInlines.AddHeading(Lang.LabelEndurance);
@@ -553,6 +559,37 @@
 			}
 
 			result.Children.Add(new FlowImageJustify(new FlowTable(graphicsTable, false), headerInlines));
+		}
+
+		/// <summary>
+		/// Adds the difference between the usable planned fuel and the minimum required fuel.
+		/// </summary>
+		/// <param name="fuelInlines">The fuel line to which to add the difference.</param>
+		/// <param name="flight">The flight, which must have fuel results.</param>
+		/// <param name="usableFuel">The usable part of the planned fuel.</param>
+		private static void AddFuelMargin(FlowWrap fuelInlines, Journey flight, double usableFuel)
+		{
+			double margin = usableFuel - flight.WeightBalanceFuel.FuelResults.MinimumFuel;
+
+			// The heading tells the direction, so the amount is always printed without a sign.
+			fuelInlines.AddHeading(margin < 0 ? "Fuel Shortfall" : "Fuel Margin");
+			fuelInlines.AddText(flight.Trip.Aircraft.FormatFuel(Math.Abs(margin)));
+
+			if (margin < 0)
+			{
+				MarkLastInlineAsWarning(fuelInlines);
+			}
+		}
+
+		/// <summary>
+		/// Shows the most recently added inline in bold red.
+		/// </summary>
+		/// <param name="inlines">The line whose last inline is to be marked.</param>
+		private static void MarkLastInlineAsWarning(FlowWrap inlines)
+		{
+			FlowInline last = (FlowInline)inlines.Inlines[inlines.Inlines.Count - 1];
+			last.ForeColor = ColorUtility.Red;
+			last.Bold = true;
 		}
 
 		/// <summary>
